Several required project fields can come out empty, even though the class defines sensible fallback values for them. A blank project name with no name default gives an empty PRJ_NAME, and PRJ_ALIAS copies the raw name, so it is blank too. A Map that leaves PRJ_USER, PRJ_TYPE or PRJ_PATH unset, or sets them to whitespace, also gives blanks. PRJ_OPT is declared Int32, but it accepts any configured text and formats its number in the current culture. Required fields should always get a usable value, and PRJ_OPT should always be plain whole-number text.

This class turns a Project into the text of the general-data fields. IsFieldRequired marks every listed field except PRJ_TITLE as required. GetValue prefers the project's own value. When that value is blank or missing, it goes to GetDefaultValue. For everything except PRJ_ID, PRJ_DATE and GEODINGUID, that method reads Map.DefaultValues and returns an empty string when the key is absent. So a field can be required and still come back empty. The only safeguard is whatever the Map happens to hold.

The default mapping model I know of fills PRJ_USER, PRJ_PATH, PRJ_TITLE, PRJ_TYPE and PRJ_OPT from this class's own constants. It has no entry for PRJ_NAME. A project with a blank Name therefore gets PRJ_NAME "" even with the stock map. Any custom map that leaves out one of the other keys gives an empty value for a required field. The constants exist for exactly these fields, but the class only reaches them indirectly through the map. If the map is missing a key, they are never used.

PRJ_ALIAS is worse. It does not go through GetDefaultValue at all; it falls back to values.Name as it stands. The inline comment even documents this: a blank alias and a blank name give a blank alias. If Name is null, the switch yields null for a string result. If Name is whitespace, the alias is whitespace. Either way, a required field comes out empty, even though PRJ_NAME itself may have resolved to a default.

PRJ_OPT has two smaller problems, both caused by GetFieldTypeFor declaring it System.Int32. First, a configured default is passed through unchecked, so a map entry like "yes" or "" becomes the text of an integer field. Second, the project's own value is formatted with $"{values.Options}". That uses the current culture. For negative numbers, some cultures produce a minus sign that is not the ASCII hyphen, and downstream integer parsing may not accept it.

The fix I want rests on one rule. For a required field, a missing or whitespace-only map default counts as "not configured", and the class's built-in constant takes over. PRJ_NAME has no constant yet, so I add one alongside the others and set it to UNKNOWN, the same way PRJ_USER_DEFAULT_VALUE is defined. Adding a public constant is compatible; nothing existing changes name or value.

GetDefaultValue keeps its switch-expression shape. PRJ_ID, PRJ_DATE and GEODINGUID stay exactly as they are, still fresh on every call. PRJ_OPT gets its own arm that reads the configured default. It keeps that default only when the value parses as an integer with NumberStyles.Integer in the invariant culture, trimmed; otherwise it gives PRJ_OPT_DEFAULT_VALUE. All other required fields use the configured default when it is non-blank and otherwise a small static switch of built-in constants. Non-required fields, which in practice means PRJ_TITLE, keep the original lookup expression unchanged. So a title default of "   " still gives "   ", and a missing title default still gives "".

I considered putting the constants directly into GetDefaultValue's fallback instead of going through IsFieldRequired. But PRJ_TITLE is optional, and its built-in title text should not suddenly appear when a user removes the title default on purpose. Keying the new behaviour on IsFieldRequired keeps the optional field as it is. It also ties the guarantee to the same notion of "required" that callers already ask about.

For PRJ_ALIAS, the obvious choice is to fall back to the resolved PRJ_NAME rather than the raw Name. I do this by calling GetValue(values, "PRJ_NAME"). That way the alias always equals whatever PRJ_NAME would be written as. I considered giving the alias its own default key. But the existing comment makes clear that copying the name is intended, and the broken part is only the case where the name is itself blank. Recursion depth is one, so there is no risk there.

For the project's own option value, I use FormattableString.Invariant with the same interpolation. I could call .Value.ToString(CultureInfo.InvariantCulture), but that would assume the exact numeric type behind Options. The interpolation already works for whatever that type is, and wrapping it keeps that while fixing the culture. For an ordinary non-negative integer, the text is identical to today's.

Some examples. Take a project with Name "" and Alias "" under a map with no PRJ_NAME key. Today GetValue gives PRJ_NAME "" and PRJ_ALIAS "". With the change, both give "Unknown". A project with Name "Harbour" and empty Alias still gives PRJ_ALIAS "Harbour", as the comment promises. Take a map whose PRJ_USER entry is "  " or absent, and a project with no User. Today PRJ_USER is "  " or "". Afterwards it is "Unknown". A map with PRJ_OPT "yes" and a project with no Options gives "yes" today and "0" afterwards. A map with PRJ_OPT " 2 " gives "2". Options of -3 under a culture with a typographic minus gives that culture's sign today and "-3" afterwards.

With the stock map, the results for PRJ_USER, PRJ_PATH, PRJ_TYPE, PRJ_OPT and PRJ_TITLE do not change, because the configured values equal the constants and are non-blank. The only visible differences with the stock map are the blank-name and blank-alias cases, and negative Options values under a culture whose minus sign is not the ASCII hyphen. Those are exactly the ones the task targets. Registration still constructs the class with only Map set, so nothing there changes.

Several comments have to move with the code. The header comment says GetDefaultValue either generates a value or reads the Map's DefaultValues; it now also falls back to built-in constants. The GetValue summary should state that required fields never come out empty and that numbers are written invariantly. The inline comment about PRJ_ALIAS and the "or an empty string" remark about PRJ_OPT become false and need rewriting. GetDefaultValue's summary must describe the blank-means-unset rule and the PRJ_OPT validation. The GetFieldTypeFor note about PRJ_OPT being text gets tightened to say the text is an invariant whole number. The new import for System.Globalization is needed for NumberStyles and CultureInfo.

Tests should pin down several things. A blank Name with no map default gives PRJ_NAME and PRJ_ALIAS "Unknown". A blank alias with a real name still copies the name. A whitespace map default for PRJ_USER, PRJ_TYPE and PRJ_PATH gives the matching constant. PRJ_TITLE with a missing default still gives "". A non-numeric PRJ_OPT default gives "0", while " 2 " gives "2". A negative Options value formats as "-3" under a culture with a non-ASCII minus sign. PRJ_ID, PRJ_DATE and GEODINGUID should still produce fresh values on each call.

@@ -3,11 +3,14 @@
  * schema questions about those fields. A caller asks GetFieldsFor for a container's field list.
  * For each field it then uses IsFieldMapped, IsFieldRequired and GetFieldTypeFor, and calls
  * GetValue for the text. When a project value is blank or missing, GetValue falls back to
- * GetDefaultValue, which either generates a value or reads the Map's DefaultValues. Map must be
- * set before any mapped or default lookup, since both read it.
+ * GetDefaultValue, which either generates a value or reads the Map's DefaultValues. A required
+ * field whose Map default is missing or blank takes the class's built-in default instead, so a
+ * required field never comes out empty. Map must be set before any mapped or default lookup,
+ * since both read it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Drametix.GeoDin.Importer.Application.Services;
 using Drametix.GeoDin.Importer.Domain.Entities;
 using Drametix.GeoDin.Importer.Domain.Services;
@@ -28,6 +31,7 @@
     public const string PRJ_TITLE_DEFAULT_VALUE = "GeoDin Import";
     public const string PRJ_TYPE_DEFAULT_VALUE = "P";
     public const string PRJ_OPT_DEFAULT_VALUE = "0";
+    public const string PRJ_NAME_DEFAULT_VALUE = UNKNOWN;
 
     /// <summary>
     /// A listed project field counts as mapped only when the Map maps it. Any other name counts as
@@ -88,7 +92,7 @@
     
     /// <summary>
     /// Returns .NET type names as text, and an empty string for an unknown field. PRJ_OPT is typed
-    /// Int32 while GetValue returns it formatted as text.
+    /// Int32 while GetValue returns it as whole-number text written in the invariant culture.
     /// </summary>
     public string GetFieldTypeFor(string fieldName)
     {
@@ -115,21 +119,23 @@
 
     /// <summary>
     /// Each field prefers the project's own value and falls back to a default when that value is
-    /// empty or absent. GEODINGUID always takes the default, so two calls give two different GUIDs.
+    /// empty or absent, so no required field comes out empty. Numbers are written in the invariant
+    /// culture. GEODINGUID always takes the default, so two calls give two different GUIDs.
     /// </summary>
     public string GetValue(Project values, string fieldName)
     {
-        // PRJ_ALIAS falls back to the project name rather than a default, so a blank alias and a
-        // blank name give a blank alias. Example: Name "Harbour" with an empty Alias gives
-        // PRJ_ALIAS "Harbour". A project with no Options gives the Map's PRJ_OPT default, or an
-        // empty string.
+        // PRJ_ALIAS falls back to the resolved PRJ_NAME rather than a default of its own, so a blank
+        // alias and a blank name both take the PRJ_NAME default. Example: Name "Harbour" with an
+        // empty Alias gives PRJ_ALIAS "Harbour"; an empty Name and Alias with no Map default give
+        // "Unknown" for both. A project with no Options gives the Map's PRJ_OPT default when it is
+        // a whole number, or PRJ_OPT_DEFAULT_VALUE.
         return fieldName switch
         {
             "PRJ_ID" => values.ID.IsEmpty() ? GetDefaultValue(fieldName) : values.ID.Value, 
             "PRJ_NAME" => string.IsNullOrWhiteSpace(values.Name) ? GetDefaultValue(fieldName) : values.Name, 
-            "PRJ_ALIAS" => string.IsNullOrWhiteSpace(values.Alias) ? values.Name : values.Alias, 
+            "PRJ_ALIAS" => string.IsNullOrWhiteSpace(values.Alias) ? GetValue(values, "PRJ_NAME") : values.Alias, 
             "PRJ_TYPE" => string.IsNullOrWhiteSpace(values.Type) ? GetDefaultValue(fieldName) : values.Type, 
-            "PRJ_OPT" => !values.Options.HasValue ? GetDefaultValue(fieldName) : $"{values.Options}", 
+            "PRJ_OPT" => !values.Options.HasValue ? GetDefaultValue(fieldName) : FormattableString.Invariant($"{values.Options}"), 
             "PRJ_DATE" => !values.Date.HasValue ? GetDefaultValue(fieldName) : ConversionHelper.ToDateString(values.Date.Value), 
             "PRJ_USER" => string.IsNullOrWhiteSpace(values.User) ? GetDefaultValue(fieldName) : values.User, 
             "PRJ_PATH" => string.IsNullOrWhiteSpace(values.Path) ? GetDefaultValue(fieldName) : values.Path, 
@@ -141,14 +147,52 @@
 
     /// <summary>
     /// PRJ_ID gets a fresh ProjectID from Generate(6), PRJ_DATE the current local time, and
-    /// GEODINGUID a new braced GUID, each new on every call. All other fields read
-    /// Map.DefaultValues and give an empty string when no default is configured.
+    /// GEODINGUID a new braced GUID, each new on every call. PRJ_OPT reads Map.DefaultValues and
+    /// keeps the value only when it is a whole number, otherwise it gives PRJ_OPT_DEFAULT_VALUE.
+    /// Other required fields read Map.DefaultValues and take their built-in default when no value
+    /// is configured or the configured value is blank. Optional fields read Map.DefaultValues and
+    /// give an empty string when no default is configured.
     /// </summary>
     string GetDefaultValue(string fieldName) => fieldName switch
     {
         "PRJ_ID" => ProjectID.Generate(6).Value,
         "PRJ_DATE" => ConversionHelper.ToDateString(DateTime.Now),
         "GEODINGUID" => ConversionHelper.NewGuidBraceString(),
+        "PRJ_OPT" => GetOptionsDefault(),
+        _ when IsFieldRequired(fieldName) => GetConfiguredDefault(fieldName) ?? GetBuiltInDefault(fieldName),
         _ => Map.DefaultValues.TryGetValue(fieldName, out string? val) ? val : string.Empty
     };
+
+    /// <summary>
+    /// The Map's default for a field, or null when none is configured or the configured value is
+    /// blank, so that a required field can fall back to its built-in default.
+    /// </summary>
+    string? GetConfiguredDefault(string fieldName)
+    {
+        return Map.DefaultValues.TryGetValue(fieldName, out string? val) && !string.IsNullOrWhiteSpace(val) ? val : null;
+    }
+
+    /// <summary>
+    /// PRJ_OPT is typed Int32, so a configured default is only used, trimmed, when it reads as a
+    /// whole number in the invariant culture; anything else gives PRJ_OPT_DEFAULT_VALUE.
+    /// </summary>
+    string GetOptionsDefault()
+    {
+        string? configured = GetConfiguredDefault("PRJ_OPT");
+        return configured is not null && int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+            ? configured.Trim()
+            : PRJ_OPT_DEFAULT_VALUE;
+    }
+
+    /// <summary>
+    /// The built-in default of a required field that the Map leaves unset or blank.
+    /// </summary>
+    static string GetBuiltInDefault(string fieldName) => fieldName switch
+    {
+        "PRJ_NAME" => PRJ_NAME_DEFAULT_VALUE,
+        "PRJ_TYPE" => PRJ_TYPE_DEFAULT_VALUE,
+        "PRJ_USER" => PRJ_USER_DEFAULT_VALUE,
+        "PRJ_PATH" => PRJ_PATH_DEFAULT_VALUE,
+        _ => UNKNOWN
+    };
 }
